The measurement view only tells its host when the module flips between disabled and enabled. When the active measurement changes from one ID to another, for example while paging through measurements, nothing is reported, so anything showing the current measurement goes stale. Hosts also cannot ask the view which measurement is active. I want the view to report every real change of the active measurement ID, with the old and new ID, and to expose the current ID read-only. The existing enabled/disabled notification must behave exactly as it does now.

SetActualMeasurement works out two booleans, whether the stored ID was non-empty before the call and whether the new one is. It stores the new ID and calls OnModulStateChanged(bNewEnabled) only when the two booleans differ. That is the right signal for enabling and disabling the module, but it is the only signal the class gives. Its own doc comment says so: going from "M1" to "M2" gives true both times and raises nothing.

This matters because the program changes measurements without crossing the empty boundary. The host creates the view and calls SetActualMeasurement with a measurement ID. The printing code calls SetActualMeasurement for each parent row, passing the text of the row's first column. After the first non-empty ID, every later switch to another non-empty ID is silent. Something outside the view that shows or caches the current measurement has no hook to refresh on. It also cannot read the active ID, because m_strActualMeasurementID is private and no accessor exists.

I want to add a second notification next to the existing one, not in place of it. OnModulStateChanged comes from the base Interface and carries a single bool. The module framework probably relies on it meaning "enabled state flipped", so raising it on an ID-to-ID switch would make hosts see spurious enable events. Changing its signature is not an option either, because it lives outside this class. So the view gets its own public event, ActualMeasurementChanged, typed as EventHandler of a small nested EventArgs class. The args carry OldID and NewID. The event is raised through a protected virtual OnActualMeasurementChanged method, which keeps the usual .NET pattern and lets a subclass hook in. EventHandler<T> and EventArgs are in System, which the class already imports, so no new using is needed.

I also considered raising the event only when the enabled state does not change, so the two notifications would never overlap. I reject that. A subscriber that only cares about "which measurement is active" would then need both hooks to follow "" to "M1". The cleaner contract is that ActualMeasurementChanged fires on every real change of the ID, including empty to non-empty and back. To spare subscribers from recomputing the enabled test, the args add EnabledStateChanged. It compares the lengths of OldID and NewID against zero, the same test SetActualMeasurement uses, so it is true exactly when OnModulStateChanged was raised in the same call.

"Real change" needs a precise meaning. I compare the old and new ID with string.Equals using StringComparison.Ordinal. IDs are keys, and culture-aware or case-insensitive comparison has no business deciding whether a key changed. So "m1" after "M1" counts as a change, while setting "M1" again does not. This matters for the printing path. If it calls SetActualMeasurement with the ID that is already active, no event fires, so subscribers do no pointless refreshes.

Ordering inside SetActualMeasurement is deliberate. I capture the old string before the field is overwritten, next to the two existing booleans. The field is assigned first, then OnModulStateChanged runs under its existing condition, unchanged, and only after that the new event fires. Handlers therefore see the new state: reading ActualMeasurementID or calling IsEnabled from a handler gives the new values. Subscribers of the old notification see nothing different in timing or argument, because the new call comes strictly after it.

On null: the existing code reads actualID.Length before it assigns anything, so a null argument still throws before the field, the state notification or the new event are touched. I do not add a guard, because that would change what callers get today. As a result the args built inside SetActualMeasurement never hold null. The old value comes from a field the constructor initialises to string.Empty and that only ever receives a value whose Length has already been read. I write that into the args' doc comment, scoped to SetActualMeasurement, since someone could construct the args class directly with null.

The read-only ActualMeasurementID property returns m_strActualMeasurementID as it is. Because the constructor sets the field to string.Empty, the property is non-null from the moment the object exists. I extend the constructor comment that explains why the IDs start empty, so the property is covered by that reason too. There is no setter. SetActualMeasurement is the override the module framework calls, and a second write path would bypass both notifications.

Three comments go stale and need mending. The header block says the module raises a state-change notification only on the empty/non-empty switch. That stays true for that notification, but it should now mention the separate change event. The SetActualMeasurement doc comment says "M1" to "M2" raises nothing, which becomes false, so I rewrite that example. The field comment on m_strActualMeasurementID says the content is not inspected here. With the ordinal comparison it now is, so it must say that the emptiness decides enabled state and the content decides whether the change event fires.

The nested EventArgs class goes at the very end of the class, after the last field, so it does not split the field regions. The event, its raiser and the property go directly after IsEnabled, next to the other public surface for the active measurement. I keep the file's conventions: m_-prefixed private fields with type-letter prefixes (m_strOldID, m_strNewID), braces on their own lines, four-space indentation, and XML doc comments that describe behaviour with concrete examples.

Here is how the example inputs come out. Starting fresh and calling SetActualMeasurement("A7"), the current code raises OnModulStateChanged(true) and nothing else. The new code raises that same call, then ActualMeasurementChanged with OldID "" and NewID "A7", and EnabledStateChanged is true. Calling SetActualMeasurement("B2") next raises nothing today. With the change, OnModulStateChanged is still not called, but ActualMeasurementChanged fires with OldID "A7", NewID "B2" and EnabledStateChanged false. Calling SetActualMeasurement("B2") a second time raises nothing under either version. Calling SetActualMeasurement("") then raises OnModulStateChanged(false) in both versions and, in the new one, the change event from "B2" to "" with EnabledStateChanged true.

Existing callers are unaffected. The host code, the printing code and the existing tests never subscribe, so the handler is null and the raiser returns without doing anything. IsEnabled is untouched, so the existing assertions after "A7", "B2" and "" still hold. The property, the event and the nested class are additions, so nothing that compiles today stops compiling. The one risk is a name clash with a member of the same name in another part of this partial class or in the base Interface. I still need to check that, though nothing suggests such a member exists.

A test should pin down the contract at its edges. Subscribe a counter, call SetActualMeasurement with "A7", "B2", "B2" and "", and assert three events whose old/new pairs are ("", "A7"), ("A7", "B2") and ("B2", ""), with EnabledStateChanged true, false and true. It should assert that ActualMeasurementID is "" right after construction and equals the last ID set afterwards. A handler that reads ActualMeasurementID and IsEnabled should see the new values. Another case should check that "a7" after "A7" counts as a change, and that a null argument still throws with no event raised and the previous ID still reported by ActualMeasurementID.

@@ -2,7 +2,8 @@
  * Registers a measurement view module and holds the state it needs. The module is shown only when
  * the user's rights include ViewRead. Its category, name and icon come from an embedded resource
  * set, and its index is fixed. It becomes enabled when a non-empty measurement ID is set, and it
- * raises a state-change notification only when the ID switches between empty and non-empty. The
+ * raises a state-change notification only when the ID switches between empty and non-empty. A
+ * separate change event reports every real change of the ID, with the old and new value. The
  * constructor prepares resource lookup, empty ID strings, three 1024-entry string arrays filled
  * with empty strings, and empty field lists. Database facades are attached later through
  * SetDatabaseFacades, and the remaining fields hold measurement, device, attestation and printing
@@ -60,7 +61,8 @@
                                        GetType().Assembly);
 
             // The IDs start as empty strings rather than null because SetActualMeasurement and
-            // IsEnabled read m_strActualMeasurementID.Length, which would throw on null.
+            // IsEnabled read m_strActualMeasurementID.Length, which would throw on null. This also
+            // keeps ActualMeasurementID non-null before the first SetActualMeasurement call.
             m_strActualMeasurementID = string.Empty;
             m_strUsedMeasurementID = string.Empty;
             m_strCycle = string.Empty;
@@ -168,18 +170,25 @@
         /// <summary>
         /// The old enabled state is computed before the field is overwritten, so the comparison
         /// sees both states. For example, going from "" to "M1" gives false then true and raises
-        /// OnModulStateChanged(true). Going from "M1" to "M2" gives true both times and raises
-        /// nothing. A null actualID throws at Length before anything changes.
+        /// OnModulStateChanged(true), then ActualMeasurementChanged. Going from "M1" to "M2" gives
+        /// true both times, so no state change is raised, but ActualMeasurementChanged is. Setting
+        /// the same ID again (ordinal comparison) raises neither. Both notifications run after the
+        /// new ID is stored. A null actualID throws at Length before anything changes.
         /// </summary>
         public override void SetActualMeasurement(string actualID)
         {
             bool bOldEnabled = (m_strActualMeasurementID.Length > 0);
             bool bNewEnabled = (actualID.Length > 0);
+            string strOldID = m_strActualMeasurementID;
             m_strActualMeasurementID = actualID;
             if (bOldEnabled != bNewEnabled)
             {
                 OnModulStateChanged(bNewEnabled);
             }
+            if (!string.Equals(strOldID, actualID, StringComparison.Ordinal))
+            {
+                OnActualMeasurementChanged(new ActualMeasurementChangedEventArgs(strOldID, actualID));
+            }
         }
 
         /// <summary>
@@ -189,6 +198,31 @@
         public override bool IsEnabled()
         {
             return m_strActualMeasurementID.Length > 0;
+        }
+
+        /// <summary>
+        /// The measurement ID last passed to SetActualMeasurement, or string.Empty if none has
+        /// been set yet. Never null.
+        /// </summary>
+        public string ActualMeasurementID
+        {
+            get { return m_strActualMeasurementID; }
+        }
+
+        /// <summary>
+        /// Raised by SetActualMeasurement whenever the stored ID really changes, including a switch
+        /// from one non-empty ID to another, which OnModulStateChanged does not report. Setting
+        /// the same ID again raises nothing.
+        /// </summary>
+        public event EventHandler<ActualMeasurementChangedEventArgs> ActualMeasurementChanged;
+
+        protected virtual void OnActualMeasurementChanged(ActualMeasurementChangedEventArgs e)
+        {
+            EventHandler<ActualMeasurementChangedEventArgs> handler = ActualMeasurementChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #region DB Tabellen
@@ -201,8 +235,8 @@
 
         private Panel m_modulPanel;
         /// <summary>
-        /// Its emptiness alone decides whether the module is enabled; the content is not inspected
-        /// here.
+        /// Its emptiness alone decides whether the module is enabled. SetActualMeasurement also
+        /// compares its content ordinally to decide whether ActualMeasurementChanged is raised.
         /// </summary>
         private string m_strActualMeasurementID;
         private string m_strUsedMeasurementID;
@@ -567,5 +601,41 @@
         private Obbera.DB.Measurement m_measurement;
         private Obbera.DB.HeatingSystem m_heatingSystem;
         private Obbera.DB.Customer m_customer;
+
+        /// <summary>
+        /// Carries the measurement ID that was active before a call to SetActualMeasurement and
+        /// the ID that replaced it. When raised by SetActualMeasurement neither is null, because
+        /// the stored ID starts as string.Empty and a null argument throws before anything changes.
+        /// </summary>
+        public class ActualMeasurementChangedEventArgs : EventArgs
+        {
+            private readonly string m_strOldID;
+            private readonly string m_strNewID;
+
+            public ActualMeasurementChangedEventArgs(string oldID, string newID)
+            {
+                m_strOldID = oldID;
+                m_strNewID = newID;
+            }
+
+            public string OldID
+            {
+                get { return m_strOldID; }
+            }
+
+            public string NewID
+            {
+                get { return m_strNewID; }
+            }
+
+            /// <summary>
+            /// True when the change also switched the module between disabled and enabled, that
+            /// is when OnModulStateChanged was raised for the same call.
+            /// </summary>
+            public bool EnabledStateChanged
+            {
+                get { return (m_strOldID.Length > 0) != (m_strNewID.Length > 0); }
+            }
+        }
     }
 }
